Repairing topics in bulk is awkward today. The statistics helper can fetch the list of topic IDs for a range, and it can repair a single topic, but nothing joins the two. Every maintenance page that wants to repair a batch has to write its own loop, tally the results itself, and work out which topics failed.

I want one call that repairs every topic in a given range. It should report how many repairs succeeded and which topic IDs failed. It should also let the caller follow progress and stop partway through, so a long repair run can show its progress and be interrupted.

The topic repair region offers two building blocks. `DataUpdateGetTopicID(Begin, End)` returns an `ArrayList` of the IDs of topics that are not deleted. `DataUpdateTopic(ID, UpdateReply)` repairs one topic and returns a bool. The comment on the first one already says that Begin and End exist so that a large repair can be run in batches. The batch itself, though, is left to the caller: fetch the list, walk it, call the single-topic repair, and count.

That gap is the whole need. Every page or job that repairs topics has to repeat the same loop. Each copy has to decide again how to read an element of a non-generic `ArrayList`, whether to keep going after a failure, and how to tell the operator what happened. A repair over thousands of topics is slow, so a loop with no feedback and no way to stop is a poor tool. The class is the natural home for the loop, since it already owns both halves.

I will add a `DataUpdateTopics` family next to `DataUpdateTopic`. The simplest form takes Begin, End and UpdateReply and returns the number of topics it repaired successfully. A second form adds a progress callback. The full form also hands back, through an out parameter, an `ArrayList` of the IDs whose repair returned false. The shorter forms forward to the full one, in the same way `DataUpdateBBSArticleCount(int)` forwards to the two-argument overload, so there is only one loop.

For the callback I need a delegate type. The file has no delegates yet, and a generic delegate would not fit the non-generic, `ArrayList`-based style here, so I will declare a small named delegate in the namespace. It receives the topic ID, a one-based position, the total count and the success flag. It returns a bool, and false means stop. A returned flag is simpler for callers than a separate cancel object, and it lets a web page stop cleanly, for example on a time budget.

One could argue that the loop belongs in the provider, next to the SQL. I am keeping it here for a few reasons. The provider is abstract, so a loop there would have to be written once per implementation. The callback is a presentation concern that the data layer should not know about. And the per-topic repair already goes through `DataProvider.Instance()`. Building the batch from the two existing static methods keeps the provider contract unchanged.

Reading the IDs needs care. The list comes back as an `ArrayList` of `object`, and the provider probably fills it with boxed ints. I will still use `Convert.ToInt32` rather than a direct cast. That way the loop works whether the provider stores int, long, decimal or a numeric string, while a boxed int is converted exactly as before. `Convert` lives in `System`, which is already imported, so no new using is needed.

Consider a range whose list holds 10, 11 and 12, where the repair of 11 returns false. Today a caller has to make three `DataUpdateTopic` calls and keep its own tally. With the new form, one call returns 2, and Failed holds the single entry 11. If a callback is given, it fires three times: with (10, 1, 3, true), (11, 2, 3, false) and (12, 3, 3, true).

Now give the same range a callback that returns false on its first call. The repair of 10 still happens, because the callback runs after each repair and reports that result. The loop then breaks, so the method returns 1 and Failed is empty. Topics 11 and 12 are not touched. I want that order, repair first and then report, so that the value the callback sees is real and stopping never skips reporting a repair that was already made.

There are a few edge cases. An empty range gives a total of 0: the loop does not run, the callback is never called, the result is 0 and Failed is an empty list rather than null. Callers can therefore always read `Failed.Count` safely. A null callback is simply skipped, which is what the shortest overload passes. The UpdateReply flag is passed unchanged to every per-topic repair, so the batch means exactly what the single call means.

Overload resolution needs a check. The three-argument form passes `null` as the callback. That call has four arguments, the four-parameter form is the only overload with four parameters, and the five-parameter one requires an `out` argument, so the call is not ambiguous. The existing `DataUpdateTopic` and `DataUpdateGetTopicID` keep their signatures and their behaviour. Code that calls them today still compiles and gets the same results.

The comment on `DataUpdateGetTopicID` stays accurate, but I will extend it to point at the new batch helper that walks one such range. I will also document on `DataUpdateTopic` that it returns true when the repair succeeds. The batch counts on that meaning, and the summary did not state it before. Nothing in the counting or user-repair regions changes.

A test should fake the provider's ID list and per-topic results, then check several things: the returned count, the exact contents of Failed, the sequence of (ID, index, total, success) values seen by the callback, and that returning false stops before the next ID is repaired. It should also cover the empty range, and a list holding non-int numeric values to show that the conversion accepts them.

@@ -2,6 +2,15 @@
 using System.Collections;
 
 namespace DorraRo.Components {
+    /// <summary>
+    /// 批量修正主题时的进度回调，返回false时停止后续修正
+    /// </summary>
+    /// <param name="ID">刚修正的主题ID</param>
+    /// <param name="Index">当前序号，从1开始</param>
+    /// <param name="Total">本批主题总数</param>
+    /// <param name="Success">本次修正是否成功</param>
+    public delegate bool DataUpdateTopicProgress(int ID, int Index, int Total, bool Success);
+
     /// <summary>
     /// 统计汇总用
     /// </summary>
@@ -101,7 +110,8 @@
         /// </summary>
         /// <returns></returns>
         public static ArrayList DataUpdateGetTopicID(int Begin, int End) {
-            // Begin and End limit the range so a large repair can be run in batches.
+            // Begin and End limit the range so a large repair can be run in batches;
+            // DataUpdateTopics walks one such range and repairs every topic in it.
             return DataProvider.Instance().DataUpdateGetTopicID(Begin,End);
         }
 
@@ -110,9 +120,62 @@
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="UpdateReply"></param>
-        /// <returns></returns>
+        /// <returns>修正成功时返回true</returns>
         public static bool DataUpdateTopic(int ID,bool UpdateReply) {
             return DataProvider.Instance().DataUpdateTopic(ID,UpdateReply);
+        }
+
+        /// <summary>
+        /// 批量修正指定范围内的主题
+        /// </summary>
+        /// <param name="Begin"></param>
+        /// <param name="End"></param>
+        /// <param name="UpdateReply"></param>
+        /// <returns>修正成功的主题数</returns>
+        public static int DataUpdateTopics(int Begin,int End,bool UpdateReply) {
+            return DataUpdateTopics(Begin,End,UpdateReply,null);
+        }
+
+        /// <summary>
+        /// 批量修正指定范围内的主题，每修正一个主题调用一次Progress
+        /// </summary>
+        /// <param name="Begin"></param>
+        /// <param name="End"></param>
+        /// <param name="UpdateReply"></param>
+        /// <param name="Progress">可为null；返回false时停止</param>
+        /// <returns>修正成功的主题数</returns>
+        public static int DataUpdateTopics(int Begin,int End,bool UpdateReply,DataUpdateTopicProgress Progress) {
+            ArrayList failed;
+            return DataUpdateTopics(Begin,End,UpdateReply,Progress,out failed);
+        }
+
+        /// <summary>
+        /// 批量修正指定范围内的主题，并返回修正失败的主题ID列表
+        /// </summary>
+        /// <param name="Begin"></param>
+        /// <param name="End"></param>
+        /// <param name="UpdateReply"></param>
+        /// <param name="Progress">可为null；返回false时停止</param>
+        /// <param name="Failed">修正失败的主题ID</param>
+        /// <returns>修正成功的主题数</returns>
+        public static int DataUpdateTopics(int Begin,int End,bool UpdateReply,DataUpdateTopicProgress Progress,out ArrayList Failed) {
+            Failed = new ArrayList();
+            ArrayList ids = DataUpdateGetTopicID(Begin,End);
+            int updated = 0;
+            int total = ids.Count;
+            for (int i = 0; i < total; i++) {
+                int id = Convert.ToInt32(ids[i]);
+                bool success = DataUpdateTopic(id,UpdateReply);
+                if (success) {
+                    updated++;
+                } else {
+                    Failed.Add(id);
+                }
+                if (Progress != null && !Progress(id,i + 1,total,success)) {
+                    break;
+                }
+            }
+            return updated;
         }
         #endregion
 
